An IOKit or kernel result turned into text is only a bare hexadecimal number, even though this code already lists the names of the common and USB results and documents how a value divides into system, subsystem and code. Whoever reads a failure has to decode it by hand.

The text of both result types should keep the hexadecimal value first and then give, in parentheses, the known name. Where no name is known, it should give the system, subsystem and code. Success should be named as well. Numeric values and native layout must not change.

Both IOReturn and kern_return_t hold one int called error, and both turn it into text with the same expression, the value as eight hexadecimal digits after 0x. That is correct as a number, but it is all the reader gets. The comment on IOReturn says the number is three fields packed together, and the enums in the same namespace carry names for whole results, yet the text uses neither.

Take a stalled USB pipe, 0xE000404F. Today its text is "0xE000404F", and one has to know that IoKitUsbError lists this very value as kIOUSBPipeStalled. With the new lines the text is "0xE000404F (kIOUSBPipeStalled)". In the same way 0xE00002BD goes from "0xE00002BD" to "0xE00002BD (kIOReturnNoMemory)". The digits stay in front, so someone who searches for the number still finds it at the start.

The two structs need the same answer, since kern_return_t is documented as having the same layout, and elsewhere in the program a kern_return_t is converted to an IOReturn by copying error across. If only one of them were improved, the same failure would read differently before and after that conversion. So I put the work in one internal helper, MachResultText, and let both ToString members call Describe with their error.

For the name I look the whole value up in IoKitCommonError first and IoKitUsbError second. Both are int enums holding complete results, so error can go to Enum.GetName as it is, and a null answer means there is no such member. The other route would be to split the value first and then search the enums that hold only the low code. That needs the system and subsystem checked before each search, otherwise a kernel result whose low bits happen to match would be given an IOKit name. Whole values cannot be confused that way.

The lists of names cannot cover everything a driver may return, so a value without a name needs a useful fallback. There I split it along the documented layout: the top 6 bits are the system, the next 12 the subsystem, the last 14 the code. That gives a shift of 26 for the system, a shift of 14 with a mask of 0xFFF for the subsystem, and a mask of 0x3FFF for the code.

The sign is the trap here. The field is an int, and every IOKit result other than success has its top bit set, so it is negative. Shifting 0xE0008001 right by 26 as an int copies the sign bit down and yields -8, which matches no ErrorSystem member. Converting to uint first yields 0x38, which is sys_iokit. I do that conversion in an unchecked expression, so a project built with overflow checks does not throw while merely describing an error.

Following 0xE0008001 through, the system is 0x38, the subsystem is 2 and the code is 1. IoKitErrorSubSystem knows only 0 and 1, so the text becomes "0xE0008001 (sys_iokit, subsystem 0x2, code 0x1)", where today it is just "0xE0008001". An unlisted system is handled likewise and appears as its number after the word system, so the fallback always has three parts and never an empty one.

The subsystem names deserve care as well. sub_iokit_common is 0, and a plain kernel result such as 5 also has subsystem 0, but that zero belongs to sys_kern and has nothing to do with IOKit. I therefore consult IoKitErrorSubSystem only when the system is sys_iokit. The value 5 then reads "0x00000005 (sys_kern, subsystem 0x0, code 0x5)", which is honest about what is known and does not suggest that a driver framework raised it.

Zero is success for both types, and IoKitCommonError has kIOReturnSuccess for it, so the text becomes "0x00000000 (kIOReturnSuccess)". For a kern_return_t that is an IOKit name on a kernel result, but the value and its meaning are the same, and I prefer one rule to a special case. No split is attempted for zero, because the name is found first.

Nothing about interop moves. IOCreatePlugInInterfaceForService returns a kern_return_t directly from native code, so the struct has to remain a single sequential int. I touch only the comments and the ToString members of the two structs, and the helper is a separate static class without any state. No enum member changes its name or value either; the enums gain only comments, most of them saying that the names now appear in the text, since renaming such a member would from now on alter what people read.

What does change for callers is the string itself, and that is the purpose. Code that displays it benefits at once. Code that parsed the old string as a number, or compared it for equality, would be affected, so uses of ToString on these two types still have to be checked; the error field is the proper source for the number anyway. The validating extension probably builds an exception message from the result, and if it already adds a name of its own, the name could appear twice there, which is also worth a look.

Tests should pin the complete strings, because the format is the behaviour. I would cover a common name, a USB name, zero, the unknown subsystem 0xE0008001 and the kernel value 5, and assert that IOReturn and kern_return_t give identical text for each. The 0xE0008001 case guards the unsigned shift, and the value 5 guards the rule that IOKit subsystem names stay with sys_iokit. A check that Marshal.SizeOf still reports 4 for both structs would cover the native side.

@@ -1,29 +1,83 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DYMO.LabelAPI.Mac.Printers.IOKit.Error
 {
     /// <summary>
     /// IOKit result code: system (6 bits), subsystem (12 bits), code (14 bits); zero is success.
+    /// Its text is the hexadecimal value followed by the known name or, without one, by the three parts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IOReturn
     {
         public int error;
 
-        public override string ToString() => $"0x{error:X8}";
+        public override string ToString() => MachResultText.Describe(error);
     }
 
     /// <summary>
-    /// Mach kernel result code, same layout as IOReturn.
+    /// Mach kernel result code, same layout and same text as IOReturn.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct kern_return_t
     {
         public int error;
 
-        public override string ToString() => $"0x{error:X8}";
+        public override string ToString() => MachResultText.Describe(error);
     }
 
+    /// <summary>
+    /// Describes a result code by its known name, or by its system, subsystem and code.
+    /// </summary>
+    internal static class MachResultText
+    {
+        private const int SystemShift = 26;
+        private const int SubSystemShift = 14;
+        private const uint SubSystemMask = 0xFFF;
+        private const uint CodeMask = 0x3FFF;
+
+        public static string Describe(int error)
+        {
+            var description = GetName(error) ?? GetParts(error);
+            return $"0x{error:X8} ({description})";
+        }
+
+        private static string GetName(int error)
+        {
+            return Enum.GetName(typeof(IoKitCommonError), error)
+                ?? Enum.GetName(typeof(IoKitUsbError), error);
+        }
+
+        private static string GetParts(int error)
+        {
+            // IOKit results are negative; a signed shift would drag the sign bit into the system.
+            var bits = unchecked((uint)error);
+            var system = (int)(bits >> SystemShift);
+            var subSystem = (int)((bits >> SubSystemShift) & SubSystemMask);
+            var code = (int)(bits & CodeMask);
+
+            var systemName = Enum.GetName(typeof(ErrorSystem), system)
+                ?? $"system 0x{system:X}";
+
+            // The subsystem names have a meaning below sys_iokit only.
+            string subSystemName = null;
+            if (system == (int)ErrorSystem.sys_iokit)
+            {
+                subSystemName = Enum.GetName(typeof(IoKitErrorSubSystem), subSystem);
+            }
+
+            if (subSystemName == null)
+            {
+                subSystemName = $"subsystem 0x{subSystem:X}";
+            }
+
+            return $"{systemName}, {subSystemName}, code 0x{code:X}";
+        }
+    }
+
+    /// <summary>
+    /// Top 6 bits of a result. The names appear in the text of results that have no name of their own.
+    /// </summary>
     public enum ErrorSystem
     {
         sys_kern = 0x0,
@@ -36,6 +90,9 @@
         sys_ipc_compat = 0x3f
     }
 
+    /// <summary>
+    /// Middle 12 bits of a result whose system is sys_iokit (0x38); other systems number their own.
+    /// </summary>
     public enum IoKitErrorSubSystem
     {
         sub_iokit_common = 0,
@@ -67,6 +124,7 @@
     /// </summary>
     public enum IoKitCommonError
     {
+        // The member names appear in the text of IOReturn and kern_return_t.
         kIOReturnSuccess = 0,
         kIOReturnError = unchecked((int)0xE00002BC),
         kIOReturnNoMemory = unchecked((int)0xE00002BD),
@@ -106,6 +164,7 @@
     /// </summary>
     public enum IoKitUsbError
     {
+        // The member names appear in the text of IOReturn and kern_return_t.
         kIOUSBInterfaceNotFound = unchecked((int)0xE000404E),
         kIOUSBPipeStalled = unchecked((int)0xE000404F),
         kIOUSBTransactionReturned = unchecked((int)0xE0004050),
